In endless battles, the troll or elite group that opens a level can be lost partway. If the exp threshold is passed while the group is still arriving and the level does not go up, the members not yet spawned never appear at that level. Members whose turn comes while the player has no frontline are lost too. Players should face the whole group: whatever is missing should arrive ahead of the regular orcs, in the same order and at the same pace. Once the level goes up, anything left of the old level's group should be dropped.

A special group is meant to happen once per level. The elite branch shows how that is done today: it runs only when _currentLevel is greater than _lastEliteLevel, and its first act is to set _lastEliteLevel to _currentLevel. The level therefore counts as served before a single elite has been placed. Everything after that depends on the coroutine living long enough to finish its loop.

It does not always live that long. When the exp gained since the last level exceeds _orcsForNextBattle, Update stops the running wave and clears _spawningEnemies. The loop position exists only inside that coroutine, in numSpawns for the elites and in loop indexes for the trolls, reapers and warlocks. Stopping the coroutine throws the position away, while the level marker stays set.

With autoprogression on this hardly matters, since the level moves on at once and the new level can bring its own group. With it off, the player stays where they are until the increase is made by hand, and waves keep coming at the same level. Each of them finds the marker already set and skips the group, so the missing members are gone for the rest of that level.

Take a level whose elite squad is 12. Suppose five elites are out when the threshold is passed. Today the coroutine stops, the next wave sees _lastEliteLevel equal to _currentLevel, and it goes on to regular orcs. Seven elites never show up. If the level also has reapers or warlocks, none of those appear either, because their loops come after the elite loop.

There is a second, quieter way to lose members. SpawnOrc and SpawnTroll place nothing when the player has no frontline, but the loops advance regardless. In a group of two trolls, if the frontline is missing when the second one is due, the index moves on, the loop ends and only one troll is ever seen. The cause is the same in both cases: progress is counted by attempts inside a coroutine, not by what is still owed.

So I want the outstanding members to live on the component. A queue of pending spawns, _pendingSpecials, does this with little machinery. The existing branches keep deciding which group a level gets and how big it is, but they queue the members where they used to spawn them. A single loop placed just before the regular wave then works through the queue. The branches still run once per level, so the markers now mean that the group has been queued.

The obvious alternative is to set the marker only after the group has finished. That is simpler, but it restarts the group from the beginning: in the squad of 12, the player who has met five elites would meet 12 more. Keeping a remaining count for each kind would avoid that, yet it needs separate fields for trolls, elites, reapers and warlocks and some rule for their order. A queue carries both the count and the order by itself.

Each entry is an Action, because trolls and orcs go through different spawn methods. For elites, reapers and warlocks the action asks EnemyDatabase for the orc only when its turn comes, as happens now, so a large squad is not built in one frame. For trolls the kind is rolled before queueing, and I copy spawnDwarf into a variable declared inside the loop body. Without that copy every queued action would share the one variable and refer to whichever troll was rolled last.

The order inside the new loop matters. An entry is taken out and spawned in the same step, and the wait comes afterwards. StopCoroutine can only take effect while the coroutine is waiting, so an interruption can neither repeat a member nor lose one. In the example, the stop leaves exactly seven elites in the queue, plus any reapers or warlocks behind them. The next wave spawns those seven, then the rest, then its regular orcs.

When the frontline is missing, the loop leaves the queue alone, waits the usual interval and looks again. I considered giving up and passing on to the regular orcs, but that would put them ahead of the group, and their attempts would place nothing anyway for as long as the frontline is gone. Waiting means the regular orcs hold back as well, which keeps the group at the head of the wave. With two trolls and a gap before the second, the second one now arrives once a frontline is back.

The pace stays as it is. The loop uses the same do and while pair around WAIT_BETWEEN_SPAWNS and CanSpawnNewEnemy that each special group uses today, so every spawn is still followed by at least one interval and spawning still pauses while too many enemies are alive. Having that wait in one place for all special groups also removes four copies of it.

IncreaseLevel has to empty the queue. The remaining members belong to the level being left, and the actions for elites, reapers and warlocks read _currentLevel when they run, so keeping those would bring the old group back at the new level's strength. On the automatic path this matches what happens now, since the stopped wave is forgotten. BattleManager also calls IncreaseLevel directly, and there a wave may be running. Today its elite loop would carry on after such a call. With the queue emptied, the loop finds nothing left and the wave moves straight to its regular orcs. That is a small visible difference, and I think it is the right one.

The first wave at a level that is never interrupted should look the same as before: the whole group in order, then the regular orcs. If one level queues both trolls and, in a later wave, elites, the later ones simply join the end. IncreaseLevel keeps its signature, and the level it advances to is unaffected, so its callers need no adjustment.

A test should run with autoprogression off, pass the threshold partway through an elite squad, and check that the total number of elites at that level equals the squad size, with none repeated and all of them ahead of the next regular orcs. A second should remove the frontline during a group and check that the group completes once it returns. A third should call IncreaseLevel with members still pending and check that none of them appear afterwards. Two trolls of different kinds in one group would be worth checking as well, because that is where a shared variable would show.

@@ -59,11 +59,18 @@
     bool _spawningEnemies;
 
     /// <summary>
-    /// Together with _lastTrollLevel, records the level whose special group has already spawned, so
-    /// repeated waves at the same level skip it.
+    /// Together with _lastTrollLevel, records the level whose special group has already been
+    /// queued, so repeated waves at the same level do not queue it again.
     /// </summary>
     int _lastEliteLevel;
     int _lastTrollLevel;
+
+    /// <summary>
+    /// Spawns still owed to the current level's special groups, in order. It lives outside the
+    /// coroutine so that a stopped wave leaves its unspawned members to the next one. IncreaseLevel
+    /// empties it.
+    /// </summary>
+    readonly Queue<Action> _pendingSpecials = new Queue<Action>();
 
     /// <summary>
     /// Enemy totalExp as it stood at the last IncreaseLevel. It starts at 0.
@@ -130,6 +137,8 @@
         // Strictly greater: a threshold of 10 triggers at 11 exp since the last level.
         if (_checkLevelUp && expSinceLvl > _orcsForNextBattle)
         {
+            // Only the rest of the regular wave is given up here. Unspawned members of a special
+            // group stay in _pendingSpecials, and the next wave at this level picks them up.
             if (_spawnCoroutine != null)
             {
                 // A stopped coroutine never reaches its final line, so the flag is reset here.
@@ -139,7 +148,7 @@
             }
 
             // Cleared so this block does not repeat every frame while a manual level increase is
-            // pending.
+            // pending. Waves keep coming at the current level until then.
             _checkLevelUp = false;
 
             if (BattleManager.Instance.IsAutoprogressionOn())
@@ -179,6 +188,10 @@
     public void IncreaseLevel()
     {
         _currentLevel += 1;
+
+        // What is left of the old level's special group is not carried into the new level. A wave
+        // that is still running then goes straight on to its regular orcs.
+        _pendingSpecials.Clear();
 
         // Reset one time use items
         playerManager.ResetOneTimeUseItems();
@@ -265,35 +278,21 @@
                         break;
                 }
 
-                SpawnTroll(spawnDwarf);
-
-                // Only spawn when enemy counter allows (for QoL reasons ie. themer menu)
-                do
-                {
-                    // Each spawn waits at least 0.05 seconds, then keeps waiting while more than
-                    // MAX_ENEMY_NUMBER are alive.
-                    yield return new WaitForSeconds(WAIT_BETWEEN_SPAWNS);
-                } while (!CanSpawnNewEnemy());
+                // A fresh variable per iteration, so each queued spawn keeps its own troll.
+                Dwarf troll = spawnDwarf;
+                _pendingSpecials.Enqueue(() => SpawnTroll(troll));
             }
         }
         else if (eliteLevel > 0 && _currentLevel > _lastEliteLevel)
         {
             _lastEliteLevel = _currentLevel;
 
-            // Elite orcs
+            // Elite orcs. Each one is created only when its turn comes, so a large squad is not
+            // built in a single frame.
             orcSquadNum = EnemyDatabase.Instance.GetMaxSquadNum(_currentLevel, eliteLevel, 100).Item1;
-            numSpawns = 0;
-            while (numSpawns < orcSquadNum)
-            {
-                spawnDwarf = EnemyDatabase.Instance.GetEliteOrcForLevel(_currentLevel);
-                SpawnOrc(spawnDwarf);
-
-                // Only spawn when enemy counter allows (for QoL reasons ie. themer menu)
-                do
-                {
-                    yield return new WaitForSeconds(WAIT_BETWEEN_SPAWNS);
-                } while (!CanSpawnNewEnemy());
-                numSpawns += 1;
+            for (int i = 0; i < orcSquadNum; i++)
+            {
+                _pendingSpecials.Enqueue(() => SpawnOrc(EnemyDatabase.Instance.GetEliteOrcForLevel(_currentLevel)));
             }
 
             // Elite orcs
@@ -306,31 +305,38 @@
                 {
                     for (int i = 0; i < orcSquadNum; i++)
                     {
-                        spawnDwarf = EnemyDatabase.Instance.GetEliteOrcReaperForLevel(_currentLevel);
-                        SpawnOrc(spawnDwarf);
-
-                        // Only spawn when enemy counter allows (for QoL reasons ie. themer menu)
-                        do
-                        {
-                            yield return new WaitForSeconds(WAIT_BETWEEN_SPAWNS);
-                        } while (!CanSpawnNewEnemy());
+                        _pendingSpecials.Enqueue(() => SpawnOrc(EnemyDatabase.Instance.GetEliteOrcReaperForLevel(_currentLevel)));
                     }
                 }
                 else if ((_currentLevel + 10) % 20 == 0) 
                 {
                     for (int i = 0; i < orcSquadNum; i++)
                     {
-                        spawnDwarf = EnemyDatabase.Instance.GetEliteOrcWarlockForLevel(_currentLevel);
-                        SpawnOrc(spawnDwarf);
-
-                        // Only spawn when enemy counter allows (for QoL reasons ie. themer menu)
-                        do
-                        {
-                            yield return new WaitForSeconds(WAIT_BETWEEN_SPAWNS);
-                        } while (!CanSpawnNewEnemy());
+                        _pendingSpecials.Enqueue(() => SpawnOrc(EnemyDatabase.Instance.GetEliteOrcWarlockForLevel(_currentLevel)));
                     }
                 }
             }
+        }
+
+        // Works through everything still owed to this level: a group queued just above, or the
+        // rest of one that an earlier wave could not finish.
+        while (_pendingSpecials.Count > 0)
+        {
+            // SpawnOrc and SpawnTroll place nothing without a frontline, so the group waits for one
+            // instead of losing a member. Spawning and dequeueing happen in the same step, so
+            // stopping the coroutine during the wait neither repeats nor drops anyone.
+            if (playerManager.FindFrontline() != null)
+            {
+                _pendingSpecials.Dequeue().Invoke();
+            }
+
+            // Only spawn when enemy counter allows (for QoL reasons ie. themer menu)
+            do
+            {
+                // Each spawn waits at least 0.05 seconds, then keeps waiting while more than
+                // MAX_ENEMY_NUMBER are alive.
+                yield return new WaitForSeconds(WAIT_BETWEEN_SPAWNS);
+            } while (!CanSpawnNewEnemy());
         }
 
         // The regular wave always follows any special group, sized by the level estimate and
